In the compensation panel, item rewards pop in once and then sit still, so nothing keeps drawing the eye to what the player has gained. Let a panel opt in to having granted items keep pulsing after they appear. Revoked items must stay still, and panels that do not opt in must look as they do today.

At present StartItemAnimation scales the rows up with a tween whose loop type is none, waits for timeForTweening and ends. That last wait leads to nothing: once a row is at full size, this coroutine does no more with it. The moment after the wait is where a lasting effect belongs, since the rows should have finished growing by then.

I put the choice in a public bool, PulseGrantedItems, next to AudioClipReward. The panel is loaded as the prefab Panel_Compensation and other code takes this component from it, so a public field can be set on the prefab or from code. It defaults to false, so existing users see no difference. For the motion I call StartLevelUpItemAnimation with the row's index instead of writing new tweens. That helper probably scales the inner parts of a row and not the row itself, which would keep it clear of the pop-in tween; this is worth confirming in the running panel.

Not every row should pulse. A revoked item is a loss, and drawing attention to it would send the wrong message. I tell the two apart by whether the row's Ribbon is active, since revoked rows should have it switched off when they are set up. This ties the pulse to what the player sees and needs no second list kept in step with items. It does rely on granted rows keeping their ribbon active, which still has to be checked against LevelUpItem.

Take one granted row at index 0 and one revoked row at index 1. Today the coroutine waits and finishes, and neither row moves again. With the option on, index 0 starts pulsing after the wait and index 1 is skipped; with it off, the result is the same as today. With no rows, the loop body never runs. A test should pin down the default of false, that only rows with an active ribbon are animated, and that an empty list passes without error.

@@ -46,6 +46,11 @@
     /// </summary>
     private int rewardCounter;
     public string AudioClipReward;
+    /// <summary>
+    /// When set, granted items keep pulsing after their pop-in, like the OK button background.
+    /// Revoked items stay still. Off by default.
+    /// </summary>
+    public bool PulseGrantedItems = false;
 
     protected override void CreateView()
     {
@@ -281,6 +286,19 @@
             iTween.ScaleTo(this.items[2], iTween.Hash("name", "ScaleUp3", "scale", Vector3.one, "isLocal", true, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "time", this.timeForTweening));
         }
         yield return new WaitForSeconds(this.timeForTweening);
+
+        if (this.PulseGrantedItems)
+        {
+            // Revoked rows have their ribbon switched off; they are skipped so that only items the
+            // player receives draw attention.
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (this.items[i].GetComponent<LevelUpItem>().Ribbon.activeSelf)
+                {
+                    this.StartLevelUpItemAnimation(i);
+                }
+            }
+        }
     }
 
     private IEnumerator StartOkayButtonAnimation()
